The add-ons list always shows every add-on, so finding one in a long list means scrolling. The adapter carries a FilterList, but it is only a second reference to the full list and narrows nothing. Let a screen hand the adapter some search text and have only add-ons whose displayed title contains it appear, ignoring case, with the matching part picked out in colour on every row type. A matching add-on keeps its heading, and a matching heading keeps its section. Blank text restores the full list. Without search text, rows, counts and positions stay as today; during a search FilterList holds only the matches.

The adapter has one view of its data. Count returns AddOnsList.Count, the indexer returns AddOnsList[index] and getItem returns AddOnsList[position], so the rows are always the whole list. The field named FilterList suggests that narrowing was intended, but the constructor's comment says it is the same reference as AddOnsList, so it cannot hold a subset without damaging the full list. What is missing is a way to say what to look for, and a point where the two lists part company.

I put the feature behind one settable text property on the adapter, FilterText. A screen with a search box can assign its contents on every keystroke. The setter trims the value, treats null or whitespace as no search, and returns early if nothing has effectively changed, so typing a trailing space does not rebind the list. A real change goes through NotifyDataSetChanged, which is what a list view already listens to.

Android offers IFilterable and its Filter class for this, and I considered them. They do the matching on a worker thread and pass the results back as Java objects, so I would have to wrap a managed list and worry about AddOnsList changing while the worker reads it. A list of add-ons is probably short, and a case-insensitive substring search over it is cheap enough for the UI thread. A plain property is easier to call and easier to reason about.

The other tempting shortcut is to filter AddOnsList itself. That is wrong because the activity constructs the adapter with Vm.AddOnList when it has one, so removing items from that list would remove them from the view model too. Instead, FilterList becomes a fresh list of matches while a search is active and goes back to the AddOnsList reference when the search ends.

Count, the indexer and getItem must agree, or a row shows one add-on while the list view believes in a different number of rows. I route all three through a single private property, VisibleAddOns. With no search text it returns AddOnsList directly rather than FilterList. That matters if some other code assigns a new list to the public AddOnsList field: the three members pick it up at once today, and they still do.

Data can also change during a search, for instance when an add-on is deleted. A match list computed once would then keep showing the deleted item. Overriding NotifyDataSetChanged so that it recomputes FilterList before calling the base method solves this without asking callers to do anything new: whoever changes AddOnsList and notifies the adapter, as a list adapter expects, gets a fresh set of matches.

Headings need thought. The adapter handles a HEADING type in the same flat list as the RADIO, LIST and CHECK BOX rows, so a heading probably introduces the rows after it until the next heading. A naive title filter would drop the heading above a match and leave the row without its context. I remember the latest heading and add it just before the first match under it. If the heading's own title matches, the rows below it stay as well, since a lone heading helps nobody. A heading with no match in its title or its section disappears.

Take a list of HEADING "Sauces", RADIO "Ketchup", CHECK BOX "Garlic Dip", HEADING "Drinks" and LIST "Cola Size", and assume ProperCase leaves those titles as they are. Today Count is 5 whatever the user is looking for, and getItem(1) is Ketchup. With the search text "gar", Count becomes 2: Sauces at position 0 and Garlic Dip at position 1, with the first three characters of Garlic Dip coloured. AddOnsList still holds five entries, and clearing the text brings Count back to 5.

With " DRINK " the text is trimmed to "DRINK". It matches the Drinks heading, so the result is Drinks with its first five characters coloured, followed by Cola Size in plain text because only its heading matched. With "zzz" nothing matches and Count is 0, which is the honest answer for a search. The activity sets its empty view from Count == 0 with the adapter it has built, and since a new adapter has no search text, that expression gives the same answer as before.

I match against FormatHelper.ProperCase(addon.Title), not the raw title, because that is the string the row displays. If the helper ever alters more than letter case, the search and the highlight still refer to the same characters. The comparison is ordinal and ignores case, which also means that a match is exactly as long as the search text, so the end of the coloured span is simply start plus length. A culture-aware comparison would not guarantee that. An empty or null title never matches.

The highlight is a ForegroundColorSpan on a SpannableString, assigned through TextFormatted. Rows are recycled, so a row that was highlighted earlier must lose its colour when it is bound again. The title is written on every bind, and when there is nothing to highlight the plain Text assignment replaces the old spanned content. Only the first occurrence in a title is coloured, which is enough to show why the row is there.

One piece of existing code gets in the way. In the CHECK BOX branch, an add-on with at least one item has its title assigned again, inside a test on MainApp.CurrencySymbol whose two arms are identical. The value is the same title that was set at the top of the bind, so it has no visible effect today, but it would wipe the span and leave exactly those rows without a highlight. I drop that second assignment together with its conditions; the arrow and the cleared background in that branch stay.

Positions now mean positions among the visible rows. The delete button is handed the row's AddOns object, as the header comment says, so it does not depend on position. If the activity handles row taps by indexing Vm.AddOnList with the position, that would pick the wrong add-on during a search, and it should ask the adapter for the item instead. That has to be checked when a search box is wired up; until something sets the text, nothing differs. GetItemId still returns the position, so its comment should say that a search changes ids too.

A test should pin down that a new adapter has the same Count and items as the list it was given, that "gar" on the example yields Sauces then Garlic Dip, and that a matching heading brings its section along. It should also check that AddOnsList is untouched by a search, that whitespace restores everything, and that removing a match from AddOnsList followed by NotifyDataSetChanged lowers Count. On a device, it is worth confirming that a CHECK BOX row with items shows the colour, and that a recycled row loses it once the text is cleared.

@@ -6,6 +6,8 @@
  * check icon shows, which depends on the owning AddOnsListActivity's isEditable and ServiceId.
  * Each row's delete button gets a listener that hands that row's AddOns to the activity's
  * confirmation dialog.
+ * Setting FilterText narrows the rows to the add-ons whose displayed title contains that text,
+ * together with their headings, and colours the matching part of each title.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using PrideRio.Core.Data.Models;
@@ -31,11 +35,14 @@
                                                   "fonts/fontawesome-webfont.ttf");
         Typeface icomoon_font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets,
                                           "fonts/icomoon.ttf");
+        // Trimmed search text, or null when every add-on is shown.
+        private string filterText;
 
         /// <summary>
         /// FilterList is given the same list reference as AddOnsList rather than a copy, so a
-        /// change made through either field is visible through both; the indexer and Count read
-        /// AddOnsList.
+        /// change made through either field is visible through both until FilterText is set.
+        /// While a filter is active FilterList is a separate list holding only the matches, and
+        /// the indexer and Count read it instead of AddOnsList.
         /// </summary>
         public CustomAdapterForAddOns(AddOnsListActivity context, int resource, List<AddOns> AddOnsList) : base()
         {
@@ -46,19 +53,19 @@
 
         }
         /// <summary>
-        /// Reads straight from AddOnsList, so an index outside 0..Count-1 throws
+        /// Reads straight from the visible add-ons, so an index outside 0..Count-1 throws
         /// ArgumentOutOfRangeException from List.
         /// </summary>
         public override AddOns this[int index]
         {
             get
             {
-                return AddOnsList[index];
+                return VisibleAddOns[index];
             }
         }
         /// <summary>
         /// The id is the position itself, so an item's id changes whenever items before it are
-        /// added or removed.
+        /// added, removed or filtered out.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -68,13 +75,123 @@
         {
             get
             {
-                return AddOnsList.Count;
+                return VisibleAddOns.Count;
             }
         }
 
         public AddOns getItem(int position)
         {
-            return AddOnsList[position];
+            return VisibleAddOns[position];
+        }
+
+        /// <summary>
+        /// Text an add-on's displayed title has to contain for its row to be shown, ignoring
+        /// case. Null or blank text shows every add-on. Surrounding spaces are dropped.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (text == filterText)
+                    return;
+
+                filterText = text;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private List<AddOns> VisibleAddOns
+        {
+            get
+            {
+                return filterText == null ? AddOnsList : FilterList;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilterList first, so a change made to AddOnsList during a search reaches the
+        /// rows as soon as the adapter is notified.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            FilterList = filterText == null ? AddOnsList : FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Collects the matching add-ons in list order. A heading is kept when its own title
+        /// matches, along with all rows up to the next heading, or when a row below it matches.
+        /// </summary>
+        private List<AddOns> FindMatches()
+        {
+            List<AddOns> matches = new List<AddOns>();
+            AddOns pendingHeading = null;
+            bool headingMatches = false;
+
+            foreach (AddOns addon in AddOnsList)
+            {
+                bool isMatch = IndexOfFilterText(FormatHelper.ProperCase(addon.Title)) >= 0;
+
+                if (addon.Type == "HEADING")
+                {
+                    headingMatches = isMatch;
+                    pendingHeading = isMatch ? null : addon;
+
+                    if (isMatch)
+                    {
+                        matches.Add(addon);
+                    }
+                }
+                else if (isMatch || headingMatches)
+                {
+                    // The heading goes in only once, ahead of its first matching row.
+                    if (pendingHeading != null)
+                    {
+                        matches.Add(pendingHeading);
+                        pendingHeading = null;
+                    }
+
+                    matches.Add(addon);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns -1 when no filter is active or the title does not contain the text. The
+        /// comparison is ordinal, so a match is always as long as filterText.
+        /// </summary>
+        private int IndexOfFilterText(string title)
+        {
+            if (filterText == null || string.IsNullOrEmpty(title))
+                return -1;
+
+            return title.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowTitle(TextView titleText, AddOns addon)
+        {
+            string title = FormatHelper.ProperCase(addon.Title);
+            int start = IndexOfFilterText(title);
+
+            if (start < 0)
+            {
+                // Plain text also clears a highlight left on a recycled row.
+                titleText.Text = title;
+                return;
+            }
+
+            SpannableString highlighted = new SpannableString(title);
+            highlighted.SetSpan(new ForegroundColorSpan(Color.ParseColor("#17a2c4")),
+                                start, start + filterText.Length, SpanTypes.ExclusiveExclusive);
+            titleText.TextFormatted = highlighted;
         }
 
         /// <summary>
@@ -111,8 +228,8 @@
             else
                 holder = (AddonViewHolder)view.Tag;
 
-            //set title
-            holder.TitleText.Text = FormatHelper.ProperCase(addon.Title);
+            //set title, with the searched text highlighted
+            ShowTitle(holder.TitleText, addon);
 
             //set checked image
             if (addon.IsSelected)
@@ -145,19 +262,6 @@
             {
                 holder.CircleView.Visibility = ViewStates.Visible;
                 holder.TitleText.SetBackgroundResource(0);
-
-                if (addon.Items != null && addon.Items.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(MainApp.CurrencySymbol))
-                    {
-                        holder.TitleText.Text = FormatHelper.ProperCase(addon.Title);
-                    }
-                    else
-                    {
-                        holder.TitleText.Text = FormatHelper.ProperCase(addon.Title);
-                    }
-                }
-
             }
 
             if (addon.Type == "HEADING")
